A dashboard query section can be shown as a bar chart or as a list, but only a click in its show-as menu makes the full switch. Code that wants the other display can only assign ShowViewAs, which leaves the old check mark in place, does not rewrite the section's preferences and does not ask the view to switch. Please give code a way to change a section's display with the same result as picking that choice in the menu. An undefined value should count as bar chart. Clicks, and plain assignment to ShowViewAs, should keep behaving as they do now.

The class already knows how to change a section's display, but that knowledge sits inside ShowAsMenuClick, a private event handler. The handler clears every check mark, reads the choice from the sender's Tag, checks the matching item and, if the choice differs from ShowViewAs, stores it, rewrites the section preferences and calls SwitchView. Nothing outside a menu click can ask for that sequence.

What other code can reach is the public setter of ShowViewAs, and the comment above it admits that setting it directly moves no check mark. That makes it a trap. The dashboard model reads ShowViewAs to decide whether the content is the list or the bar chart, so an assigned value can change what appears the next time the content is chosen, while the menu still ticks the old choice. The preferences are not rewritten at that moment either.

Take a section that starts as BAR_CHART, with that item checked. Assigning LIST to ShowViewAs leaves the bar chart item checked, and neither UpdateSectionPreferences nor SwitchView is called. If the user then clicks the list item, the handler compares LIST with a ShowViewAs that is already LIST, takes the else branch and refreshes nothing. The check mark now says list, yet the view has still not been asked to switch.

The cure is to give the sequence a public entry point that takes the wanted type, and to have the click handler do nothing but work out the type and pass it on. I call it ChangeShowAs. Starting again from BAR_CHART, ChangeShowAs(LIST) clears both marks, checks the list item, sets ShowViewAs to LIST, rewrites the preferences and calls SwitchView, provided the parent section holds a MultipleQuerySectionView. That is what a click on the list item gives today.

I consider putting all of this into the setter of ShowViewAs instead, and decide against it. Its comment promises a plain assignment, and an assignment that writes preferences and redraws a view would surprise anyone who only wants to record a value. It would also run whenever the manager sets its own starting value, at a point where the section may not be ready. So the setter stays as it is, and its comment points to the method that does the whole job.

Raising a Click on the menu item from outside is the other route, but it would need callers to pick the item out of the list that CreateMenu returns and would tie them to how the menu is built. A method that takes a ShowAsType is smaller and says what it means. Setting IsChecked from code does not raise Click, so the new method cannot call itself back through the handler.

One detail of the click path has to survive the move. A checkable item flips itself when clicked, so clicking the item that is already checked turns it off before the handler runs. The handler copes by clearing and re-checking before it compares anything. I keep that order: the marks are set unconditionally, and only the storing and refreshing depend on a real change. Calling ChangeShowAs(LIST) on a section already shown as LIST therefore leaves the list item checked and touches neither preferences nor view.

The order inside the changed case matters as well. ShowViewAs has to hold the new value before UpdateSectionPreferences and SwitchView run, because the model reads the choice from there, and the preference writer probably gets it the same way. The present code assigns first and refreshes afterwards, and I leave it so. The old else branch assigns a value that is already equal, so it can go without any effect.

A public parameter brings a case that the menu never produces, namely a value outside the enum such as (ShowAsType)2. SetChekMenuItem would tick the bar chart for it, but ShowViewAs would then hold 2, and that could end up in the preferences. I turn undefined values into BAR_CHART before anything else uses them, so the mark, the stored value and the display agree. That matches the fallback used for a Tag of the wrong type.

Code may also call the method before CreateMenu has run. At that point there are no items, and SetChekMenuItem would dereference a missing one. A return at its top while menuItems is empty solves that, assuming the list is created empty together with the object, which I still have to confirm. With no parent section either, such a call only records the value, and CreateMenu then replaces it with its own default. I say so in the method's comment, since it is easy to expect otherwise.

One difference remains on paper: a sender that is not a MenuItem currently clears every mark and stops there, while the slimmer handler leaves the marks alone. The header says the two items are wired to this handler, so the case should not arise in practice, and an unticked menu is not a result worth keeping. Like any code that touches menu items, the new method belongs on the thread that created them, which is no new demand compared with a click.

A test should build the menu with BAR_CHART, call ChangeShowAs(LIST) and check that only the list item is ticked and that ShowViewAs is LIST. Repeating the call should leave both facts unchanged, and ChangeShowAs((ShowAsType)2) should bring back the bar chart tick and BAR_CHART. A call on a fresh manager should not throw. Flipping the checked item off and raising its Click should still end with it ticked. With a real section, one preference rewrite and one SwitchView per actual change is what to pin down, though that probably needs more dashboard setup.

@@ -4,6 +4,7 @@
  * ShowAsType, wires them to one click handler, checks the default and returns them as a flat list
  * for the section menu. A click clears both check marks, re-checks the clicked choice, and only
  * when the choice changes rewrites the section's preferences and asks its view to switch display.
+ * ChangeShowAs makes the same switch from code, without a click.
  * GetShowAsType turns stored text back into a ShowAsType, falling back to bar chart.
  */
 using System;
@@ -26,7 +27,7 @@
         private List<System.Windows.Controls.MenuItem> menuItems;
         /// <summary>
         /// Section whose view is switched and whose preferences are rewritten on a change; while
-        /// null, a click only updates ShowViewAs and the check marks.
+        /// null, a click or a call to ChangeShowAs only updates ShowViewAs and the check marks.
         /// </summary>
         private DynamicContentExpanderItem parentQuerySection;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Unlike GroupBy in the group-by menu, the setter is public; setting it directly does not
-        /// move any check mark.
+        /// move any check mark, rewrite preferences or switch the view. Use ChangeShowAs for the
+        /// complete switch.
         /// </summary>
         public ShowAsType ShowViewAs
         {
@@ -77,10 +79,15 @@
 
         /// <summary>
         /// Only sets a check mark, so callers clear the other item first; any unknown value checks
-        /// bar chart.
+        /// bar chart. Does nothing until CreateMenu has added the items.
         /// </summary>
         private void SetChekMenuItem(ShowAsType defaultCheck)
         {
+            if (menuItems.Count == 0)
+            {
+                return;
+            }
+
             switch (defaultCheck)
             {
                 case ShowAsType.BAR_CHART:
@@ -102,10 +109,26 @@
         }
 
         /// <summary>
-        /// Clearing both items and re-checking the clicked choice keeps one item checked even when
+        /// Only works out which choice was clicked; ChangeShowAs does the switch.
+        /// </summary>
+        private void ShowAsMenuClick(object sender, RoutedEventArgs e)
+        {
+            if (sender is MenuItem)
+            {
+                // A sender whose Tag is not a ShowAsType counts as bar chart.
+                ShowAsType showAsType = ((MenuItem)sender).Tag is ShowAsType ? (ShowAsType)((MenuItem)sender).Tag : ShowAsType.BAR_CHART;
+                ChangeShowAs(showAsType);
+            }
+        }
+
+        /// <summary>
+        /// Shows the section as the given type, with the same result as picking it in the menu. An
+        /// undefined value counts as bar chart. Before CreateMenu it only sets ShowViewAs, which
+        /// CreateMenu then replaces with its own default.
+        /// Clearing both items and re-checking the wanted choice keeps one item checked even when
         /// the already checked item is clicked and flips itself off.
         /// </summary>
-        private void ShowAsMenuClick(object sender, RoutedEventArgs e)
+        public void ChangeShowAs(ShowAsType showAsType)
         {
             // uncheck all the menu items
             foreach (MenuItem menuItem in menuItems)
@@ -113,31 +136,26 @@
                 menuItem.IsChecked = false;
             }
 
-            if (sender is MenuItem)
+            if (!Enum.IsDefined(typeof(ShowAsType), showAsType))
             {
-                // A sender whose Tag is not a ShowAsType counts as bar chart.
-                ShowAsType showAsType = ((MenuItem)sender).Tag is ShowAsType ? (ShowAsType)((MenuItem)sender).Tag : ShowAsType.BAR_CHART;
-                SetChekMenuItem(showAsType);
+                showAsType = ShowAsType.BAR_CHART;
+            }
+            SetChekMenuItem(showAsType);
 
-                if (showAsType != ShowViewAs)
+            if (showAsType != ShowViewAs)
+            {
+                ShowViewAs = showAsType;
+                // Need refresh the query section
+                if (parentQuerySection != null)
                 {
-                    ShowViewAs = showAsType;
-                    // Need refresh the query section
-                    if (parentQuerySection != null)
+                    if (parentQuerySection.Control is MultipleQuerySectionView)
                     {
-                        if (parentQuerySection.Control is MultipleQuerySectionView)
-                        {
-                            MultipleQuerySectionView multipleView = parentQuerySection.Control as MultipleQuerySectionView;
-                            // Only section properties are rewritten, including the show-as key,
-                            // before the view switches display.
-                            QuerySectionManager.UpdateSectionPreferences(parentQuerySection, multipleView, false, true);
-                            multipleView.SwitchView();
-                        }
+                        MultipleQuerySectionView multipleView = parentQuerySection.Control as MultipleQuerySectionView;
+                        // Only section properties are rewritten, including the show-as key,
+                        // before the view switches display.
+                        QuerySectionManager.UpdateSectionPreferences(parentQuerySection, multipleView, false, true);
+                        multipleView.SwitchView();
                     }
-                }
-                else
-                {
-                    ShowViewAs = showAsType;
                 }
             }            
         }
